Breaking a prop costs more than it should. When an area attack breaks a row of barrels, every one of them builds its own argument table, boxed values and wait objects, and hands a simple straight sink to the general tweening library, which then carries it for the whole fade. All of that lands in the middle of combat, where garbage and extra per-frame work are felt most. Make breaking and sinking cheap when many props go at once. The look, timing and final removal of a broken prop must stay the same, as must the collider radius reported for drops.

The expensive part of breaking a prop is DestroySelf. Each broken object runs its own copy of that coroutine, so whatever it allocates or sets up is multiplied by the number of props that break together. In an action game that is a normal burst: one swing or spell through a room of urns starts a dozen of these within a frame or two, and they all reach the sink about three seconds later, again together.

Today the coroutine creates a WaitForSeconds for the first delay, then a Hashtable with three entries, two of them boxed floats, then calls iTween.MoveBy, then creates a second WaitForSeconds for FADEOUT_TIME. As I know the library, MoveBy also attaches a component to the target, reads the arguments back out of the table by string key, and updates that component every frame until the tween ends. All of this serves one fixed motion: y by -1 over 2.4 seconds. Nothing about it varies between props, so the generality buys nothing here.

The obvious half measure is to keep iTween and share one static Hashtable. That saves little, because the library copies the table it receives and writes its own entries, such as the target, into the copy, so a shared one would still cost new tables for each barrel. It would also leave the component and its per-frame work in place. Moving the object inside the coroutine that already exists removes the table, the boxing, the component and the second wait at once, and needs no new object to manage the props.

The motion has to look the same, and this is where care is needed. The table passes neither an ease type nor a space, so the library defaults apply: an exponential ease-out, and movement along the object's own axes. A plain linear lerp would be simpler but would visibly change the sink, which now drops quickly and then settles. I therefore reproduce that curve in GetSinkDepth and use Translate with three floats, which also works in local space. The project's copy of iTween still has to be checked for altered defaults before this is merged.

With numbers: the curve is SINK_DISTANCE times one minus two to the power of minus ten times elapsed over FADEOUT_TIME. At 0.24 seconds the exponent is -1 and the depth is 0.5. At 1.2 seconds the exponent is -5 and the depth is 0.96875. Under the default ease the present tween gives the same two depths. Each frame I translate by the difference between the previous depth and the new one, so the steps add up to the current depth whatever the frame rate, and any other offset applied to the object is kept instead of overwritten.

Timing matters as much as shape. The present second wait is in scaled time, so a paused game holds the prop where it is. The loop adds up Time.deltaTime, which is scaled too, so with a time scale of zero elapsed stands still and the steps are zero. I yield once before the first step so that the frame that ended the first delay is not counted towards the sink. The loop ends on the first frame where elapsed is no longer below FADEOUT_TIME, and execution goes straight to Destroy without a last move that nobody would see.

The first delay is a constant, so its wait object can be shared by all props. WaitForSeconds only holds a duration, and each coroutine keeps its own progress, so two barrels broken half a second apart still start sinking half a second apart. I leave the wait in RemoveEffect alone, because effectLength is a public field that can differ per prop, and a cache keyed by duration would be more machinery than that one small object deserves.

GetColliderRadius belongs to the same burst, since the scene code asks for the radius when it places the dropped item. Its box branch copies size into a local and then reads the property from the collider again for the z half. That is a second call into the engine for a value already in hand. Using the local for both gives the same answer: a size of (2, 1, 3) compares 1 with 1.5 and returns 1.5 before and after. I don't cache the radius itself, because the search runs over the children and its result may depend on which model is active.

One thing does disappear: the tween asks for a method called "Destroy" on completion. The coroutine destroys the object itself at practically the same moment, so the callback looks redundant, but I should check that no component on these prefabs defines such a method and relies on it. A rigidbody on the root is also worth a look, because the library treats those differently; breakable props probably have none there.

A play mode test should break a prop, let both delays pass and assert that the object is gone, and that it is still there shortly before. A second should sample a rotated prop 1.2 seconds into the sink and expect about 0.97 units of travel along its own down axis. A third should set the time scale to zero mid-sink and check that the position holds. For the radius, a box with a larger x and one with a larger z cover both sides of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows a breakable prop whole, and on the first BreakObject call swaps in the broken model. It
  * shows the optional effect for effectLength seconds and plays an urn or barrel sound. After
- * WAIT_BEFORE_FADEOUT it sinks the object and destroys it. Awake sets the starting visibility that
- * BreakObject later reverses.
+ * WAIT_BEFORE_FADEOUT it sinks the object and destroys it. The sink runs in the object's own
+ * coroutine, without a tween, because many props can break at once. Awake sets the starting
+ * visibility that BreakObject later reverses.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,19 @@
 		/// </summary>
 		private const float WAIT_BEFORE_FADEOUT = 3;
 		private const float FADEOUT_TIME = 2.4f;
+
+		/// <summary>
+		/// How far the object sinks, in units along its own y axis, and how sharply the sink
+		/// slows down towards its end.
+		/// </summary>
+		private const float SINK_DISTANCE = 1f;
+		private const float SINK_EASE_POWER = -10f;
+
+		/// <summary>
+		/// Shared by all breakables. It only holds the duration, and every coroutine keeps its own
+		/// progress, so objects that break at different times do not affect each other.
+		/// </summary>
+		private static readonly WaitForSeconds BeforeFadeoutWait = new WaitForSeconds(WAIT_BEFORE_FADEOUT);
 
 		protected virtual void Awake()
 		{
@@ -74,17 +88,24 @@
 
 		private IEnumerator DestroySelf()
 		{
-			yield return new WaitForSeconds(WAIT_BEFORE_FADEOUT);
+			yield return BeforeFadeoutWait;
 
-			Hashtable ht = new Hashtable();
-			// Moves the object one unit down over FADEOUT_TIME. The wait below matches that time
-			// before the object is destroyed.
-			ht.Add("y", -1f);
-			ht.Add("time", FADEOUT_TIME);
-			ht.Add("oncomplete", "Destroy");
-			iTween.MoveBy(gameObject, ht);
+			// Moves the object SINK_DISTANCE down over FADEOUT_TIME, in scaled time like the wait
+			// above. Each step is the difference to the previous depth, so the steps add up to the
+			// same path at any frame rate.
+			Transform sinking = transform;
+			float sunk = 0f;
 
-			yield return new WaitForSeconds(FADEOUT_TIME);
+			// The frame that ended the wait does not count towards the sink.
+			yield return null;
+
+			for (float elapsed = Time.deltaTime; elapsed < FADEOUT_TIME; elapsed += Time.deltaTime)
+			{
+				float depth = GetSinkDepth(elapsed);
+				sinking.Translate(0f, sunk - depth, 0f);
+				sunk = depth;
+				yield return null;
+			}
 
 			//Destroy
 			Destroy(gameObject);
@@ -94,6 +115,16 @@
 		{
 			yield return new WaitForSeconds(effectLength);
 			EffectObj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns how deep the object has sunk after the given seconds of the fadeout.
+		/// Exponential ease-out, the default curve of iTween: fast at first, then settling.
+		/// </summary>
+		private static float GetSinkDepth(float elapsed)
+		{
+			// For example, half of SINK_DISTANCE is reached after a tenth of FADEOUT_TIME.
+			return SINK_DISTANCE * (1f - Mathf.Pow(2f, SINK_EASE_POWER * elapsed / FADEOUT_TIME));
 		}
 
 		/// <summary>
@@ -119,7 +150,7 @@
 					Vector3 size = ((BoxCollider)col).size;
 					// Uses the larger horizontal half-extent and ignores height. For example, a
 					// size of (2, 1, 3) returns 1.5.
-					return Mathf.Max((size.x / 2), ((BoxCollider)col).size.z / 2);
+					return Mathf.Max(size.x / 2, size.z / 2);
 				}
 			}
 
